Every icon that CACommonIcon.New creates keeps the prefab's size, so any screen that wants a smaller or larger item icon must resize the widget itself after creating it. Callers should be able to ask for a square icon of a given size at creation or later, without changing existing calls.

Right now `New` loads and caches the prefab, instantiates it under the given parent and calls `SetIcon(type)` to assign the texture. Nothing in the class touches the widget's dimensions, so the icon always comes out at whatever size the prefab has. The icon is a generic building block used in places like popups, where the space for it varies. Each caller that needs a different size has to reach into the `UITexture` width and height on its own. That repeats sizing logic outside the one class that owns the icon.

I want to add an optional trailing `size` parameter to `New`, defaulting to 0, plus a public `SetSize(float)` method that makes the widget a square of that side length. Because the parameter is trailing and optional, the existing two-argument calls such as `New(CAItemType.sphere, _pop.transform)` still compile and behave the same way. `GetTexture` and `SetIcon` stay untouched, so the code that only pulls the texture for its own widget is unaffected. I considered a scale factor relative to `WIDTH_HEIGHT`, but an absolute side length matches how NGUI layouts are usually authored and is simpler to reason about. A separate `SetSize` also lets an icon that already exists be resized again, which a constructor-only option would not allow.

The sentinel is anything not greater than zero: `size <= 0` means "leave the prefab size alone". This keeps the default path identical to today, and negative values become a harmless no-op. NGUI widget dimensions are integers, so `SetSize` rounds with `Mathf.RoundToInt`. `UnityEngine` is already imported, so this needs no new import. Width and height both get the same value, so the icon stays square.

For example, `New(CAItemType.nyang, parent)` creates the icon with the prefab's size today and still does after the change. `New(CAItemType.nyang, parent, null, 63.6f)` currently has no way to express a size. With the new parameter it gives a widget of 64 by 64, since 63.6 rounds to 64. A test should pin down that the default leaves width and height unchanged, that a positive size sets both to the rounded value, and that 0 or a negative size changes nothing.

@@ -18,7 +18,8 @@
 		private static GameObject __object_original = null;
 
 		// ================================================================================
-		public static CACommonIcon New(CAItemType type, Transform parent_transform, string name = null)
+		// size: side length of the square icon; 0 or less keeps the prefab's own size.
+		public static CACommonIcon New(CAItemType type, Transform parent_transform, string name = null, float size = 0.0f)
 		{
 			if (__object_original == null)
 			{
@@ -28,12 +29,25 @@
 			CACommonIcon go = GMonoBehaviour.Instantiate<CACommonIcon>(__object_original, parent_transform, name);
 			// The icon is set right after instantiation, so a new icon always shows its type.
 			go.SetIcon(type);
+			// A positive size resizes the icon; otherwise the prefab's size stays.
+			if (size > 0.0f)
+			{
+				go.SetSize(size);
+			}
 			return go;
 		}
 		// --------------------------------------------------------------------------------
 		public void SetIcon(CAItemType type)
 		{
 			GNGUI.SetTexture(this, GetTexture(type));
+		}
+		// --------------------------------------------------------------------------------
+		// Resizes the icon to a square with the given side length.
+		public void SetSize(float size)
+		{
+			int side = Mathf.RoundToInt(size);
+			this.width = side;
+			this.height = side;
 		}
 		// --------------------------------------------------------------------------------
 		public static Texture GetTexture(CAItemType type)
